The signature definition object accepts a sigdefinitionname or sigtext of any length, although each column holds at most 255 characters. An overlong value sits in the object looking valid, and trouble can only appear later, when the row is saved, far from the code that supplied it.

Assigning more than 255 characters to either property should fail at once with an ArgumentException that names the property, the actual length and the limit, but does not repeat the text. The previous value must survive. Trailing blanks count. Strings up to 255 characters, null, and rows loaded from the database must behave as they do now.

The two string properties hand whatever they receive straight to setFieldIfDifferent, passing only the backing field, the value and the property name. None of those arguments says how wide the column is, so the setter cannot be judging length from them. The comment over the backing fields admits as much: it says no length check against the 255-character columns happens in this class. The limit is therefore known here, written down here, and not applied.

The consequence is an object that can hold a state its own row cannot represent. What happens at save time depends on code outside this class: probably the database refuses the row, or some layer cuts the string short. Either is bad. A refusal arrives after the caller that supplied the text has moved on, and a cut changes the signature text without anyone being told. I want the failure to land on the assignment itself, where the offending value and its source are still at hand.

Take a sigtext of 300 characters on a fresh object. Under the present setter the call goes directly to setFieldIfDifferent with all 300 characters, and nothing in the setter objects. Under the new one the length is compared with 255 first, the comparison fails, and an ArgumentException says that sigtext is 300 characters long but its column holds at most 255. The field is never passed on, so it still holds the shared default it started with. A sigdefinitionname of exactly 255 characters passes the check, because the test is less than or equal, and then reaches setFieldIfDifferent with the same three arguments as today.

Truncating in the setter is the obvious alternative, and I reject it. The text of a signature definition is not something to shorten silently, and a cut name could end up equal to another definition's name. A caller that really wants a shortened name can shorten it knowingly before assigning. Throwing also keeps the property honest: after a successful assignment, the getter returns what was given and not a variation of it.

Another option is to check when the object is saved, or when its key is assigned. That catches the same values, but late, which is the very weakness I am trying to remove. It would also tie a rule about two strings to a step that has nothing to do with them. The setters are the narrowest point every ordinary assignment goes through, so the check belongs there, ahead of the call that stores the value. The order matters: if the check came second, a refused value would already be in the field.

Loading is a separate path. The comment on the fields distinguishes a setter from the mapper, and the mapper writes the fields itself, so rows read from the table do not meet the new check. That suits me, since a value coming out of a 255-character column should already fit. The initial default is likewise assigned by the field initializer and never passes through a setter, so constructing an object cannot throw because of this.

Null needs a deliberate decision. The current setters do not treat it specially, and whether a null is acceptable further down is a different question from length. Reading the length of a null would turn an assignment that passes through today into a NullReferenceException, so the helper returns early for it. Trailing blanks do count. Ignoring them would mean letting the object hold a string longer than the column, and the rule is easier to state and to rely on if it is simply the string's length.

Both columns are 255 wide today, yet I give each its own constant. The widths are separate facts about separate columns, and a single shared number would tempt someone to widen both when only one changes. The table definition carries its own lengths and is marked as code to be left alone, so I do not touch it; the comment on the constants says the figures have to agree. The header and field comments also need to change, because the statement that no check happens here becomes false.

Callers do notice one thing: code that assigns an overlong string now gets an exception where it previously got none. SignatureDataAccess assigns both properties from values it is given, and UnityFormPublisherBase creates one of these objects with an initializer, so it remains to be checked whether their inputs are already bounded to 255 characters. Where they are, nothing changes. The message gives lengths only, so signature text does not leak into whatever records the exception.

Tests should pin the boundary on both properties: 255 characters accepted and returned unchanged, 256 refused with ArgumentException. One test should assign a short value, attempt an overlong one, and confirm that the short value is still there. Another should assign null and expect no exception from the length check. It is also worth asserting that the message contains the property name and both numbers but not the rejected text, and that each property reports its own name, since the two calls are easy to mix up.

@@ -5,6 +5,8 @@
  * initialization, Columns derives typed column handles from it, and InitializeColumns binds each
  * private field to its handle. SetMaxnumKey treats a sigdefnum of zero as unassigned and replaces
  * it with a value from KeyGenerator for the given data source. Any other value is kept.
+ * The setters of the two strings throw an ArgumentException for a value longer than its column
+ * and keep the previous value; the mapper writes the fields directly and is not checked.
  */
 using System;
 using Meldanix.ADCU;
@@ -62,6 +64,13 @@
         [NonSerialized]
         private static TableDefinition _tableDef = initTableDef();
 
+        /// <summary>
+        /// Widths of the two CHAR columns, in characters, as enforced by the string setters. Keep
+        /// each equal to the length given for the same column in initTableDef.
+        /// </summary>
+        private const int SIGDEFINITIONNAME_LENGTH = 255;
+        private const int SIGTEXT_LENGTH = 255;
+
           //REQUIRED COVERS
         private long _sigdefnum;                 //key  
         private long _itemtypenum;               
@@ -70,8 +79,9 @@
         private long _signaturetypenum;          
         /// <summary>
         /// Both strings start from the shared Default constant, so a new object holds it until a
-        /// setter or the mapper writes the field; no length check against the 255-character columns
-        /// happens in this class.
+        /// setter or the mapper writes the field. The setters refuse a value longer than its
+        /// 255-character column; the mapper writes by reference and bypasses that check, as its
+        /// values come from those columns.
         /// </summary>
         private string _sigdefinitionname = Default.ONBASE_DEFAULT_STRING;   
         private string _sigtext           = Default.ONBASE_DEFAULT_STRING;   
@@ -118,17 +128,42 @@
         public string sigdefinitionname       
         {
             get { return _sigdefinitionname; }
-            set { setFieldIfDifferent(ref _sigdefinitionname, value, "sigdefinitionname"); }
+            set
+            {
+                checkColumnLength(value, SIGDEFINITIONNAME_LENGTH, "sigdefinitionname");
+                setFieldIfDifferent(ref _sigdefinitionname, value, "sigdefinitionname");
+            }
         }
         public string sigtext                 
         {
             get { return _sigtext; }
-            set { setFieldIfDifferent(ref _sigtext, value, "sigtext"); }
+            set
+            {
+                checkColumnLength(value, SIGTEXT_LENGTH, "sigtext");
+                setFieldIfDifferent(ref _sigtext, value, "sigtext");
+            }
         }
         public long siglocationnum            
         {
             get { return _siglocationnum; }
             set { setFieldIfDifferent(ref _siglocationnum, value, "siglocationnum"); }
+        }
+
+        /// <summary>
+        /// Rejects a string that its column cannot hold. The string setters call this before they
+        /// store anything, so a refused value leaves the field as it was. Null has no length and
+        /// passes; trailing blanks count. The message gives the lengths but never the text.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is longer than maxLength.</exception>
+        private static void checkColumnLength(string value, int maxLength, string propertyName)
+        {
+            if (value == null || value.Length <= maxLength)
+                return;
+
+            throw new ArgumentException(
+                string.Format("{0} is {1} characters long, but its column holds at most {2}.",
+                    propertyName, value.Length, maxLength),
+                "value");
         }
 
           //REQUIRED TABLE SPECIFIC CODE
